When a foundation unit's bottom elevation or insert point is read but was never set in the source data, the caller still gets an ordinary-looking number or wrapper object, and nothing records that the read was empty. A misplaced foundation is then hard to trace back to missing input. We want an opt-in diagnostic warning for such reads of these two placement attributes. It should say which unit and getter were involved and what was handed back. It must be silent by default, and returned values must not change.

Today getBottomElev returns whatever Module1.mic gives, and getInsertPt returns whatever Module1.mjd gives. getInsertPtPtr wraps the result of Module1.mjf in a new NGfc2Vector2d without looking at it. None of the three consults the matching has-check. A caller who forgets to ask first gets a plain double, a plain int or a non-null managed object, and has no hint that the attribute was absent. The header comment mentions the has-checks, so the information exists; it just never reaches anyone at the moment it matters.

I limit this to the bottom elevation and the insert point because they place the unit in space. An elevation of 0 is perfectly plausible, so a wrong one does not stand out in the result. The concrete, mortar and material attributes follow a similar getter pattern and could get the same treatment later, but a wrong grade does not move a foundation. I want to keep the warning narrow enough to be worth reading, and the header comment should name exactly which getters take part.

Throwing on an unset read would be the blunt alternative, and I reject it. Some callers probably rely on the default they get today, and NGfc2PointIsolatedFD hands these wrappers out from getUnitsPtr, so an exception would surface far from its cause. Writing through the static Trace class is simpler, but it would be on for everybody with no switch of its own. A TraceSource named after the class starts with its level at Off and can be raised by configuration, which suits an opt-in diagnostic.

Each getter first fetches its value through the same Module1 entry as now. Only if the source's switch lets warnings through does it call hasBottomElev or hasInsertPt, and only if that answers false does it write a warning. With tracing off, the added cost is one switch test and no additional native call. With tracing on, there is one extra has-check per read. The value is fetched before the check and returned untouched, so the diagnostic cannot alter the result.

The message needs to identify the unit. I use GetType().Name, which distinguishes the custom, parametric and section units when they are wrapped as such, plus the address in m_pEntity, which separates one unit from another within a run. For the insert point wrapper I report whether the native pointer is null. That is the detail a reader needs, because the managed wrapper itself is never null, whatever it wraps.

Take a unit whose bottom elevation is unset, and suppose Module1.mic answers 0 for it. At present getBottomElev returns 0 and nothing else happens. With the source at Warning it still returns 0, and the listeners receive a text saying that getBottomElev was called while the attribute is not set, returned 0. If the elevation is set to -1.5, the getter returns -1.5 both before and after, and no warning appears at any level, because hasBottomElev is true.

Some limits deserve mention. TraceEvent is compiled only where TRACE is defined, so the build settings should be checked, though the usual project defaults define it. Raising the level through a configuration file works on the .NET Framework, while newer runtimes need their own configuration support for trace sources. A malformed diagnostics section or a listener that throws can raise an exception from the getter, which is normal for this library and arises only from the host's own configuration. The new private members change nothing for the derived classes, since the public signatures stay as they are.

A test should attach a listener to the source at Warning and read all three getters on a unit with neither attribute set, expecting one warning per read that names the right getter. Reading the same getters on a fully populated unit should give none. A third case should leave the source at its default level and confirm that an unset read stays silent and returns the same value as with tracing on. For getInsertPtPtr it is also worth checking that each call still yields a fresh wrapper.

@@ -3,13 +3,35 @@
  * elevation is a plain double with a has-check. Concrete type and grade, mortar grade and type,
  * material and original material each come as an int getter, a one-byte bool has-check and an
  * NGfc2String wrapper. The insert point is wrapped as NGfc2Vector2d. Every call goes straight to a
- * Module1 entry on the cast m_pEntity, and no values are cached on the managed side.
+ * Module1 entry on the cast m_pEntity, and no values are cached on the managed side. The bottom
+ * elevation and insert point getters can also warn, through the trace source named
+ * "NGfc2IsolatedFDUnit", when they are read while unset. That source is off by default.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using braletor.objectbufnet;
 
 public class NGfc2IsolatedFDUnit : NGfc2Entity
 {
+	private static readonly TraceSource s_trace = new TraceSource("NGfc2IsolatedFDUnit");
+
+	// Tested before the has-check, so that no extra native call is made while tracing is off.
+	private static bool isTracingUnsetReads()
+	{
+		return s_trace.Switch.ShouldTrace(TraceEventType.Warning);
+	}
+
+	/// <summary>
+	/// Warns that a placement attribute was read while unset. The native address tells units of
+	/// the same type apart within one run.
+	/// </summary>
+	private unsafe void traceUnsetRead(string strGetter, object returned)
+	{
+		s_trace.TraceEvent(TraceEventType.Warning, 0,
+			"{0} at 0x{1:X}: {2} called while the attribute is not set, returned {3}",
+			GetType().Name, (ulong)(Gfc2IsolatedFDUnit*)m_pEntity, strGetter, returned);
+	}
+
 	/// <summary>
 	/// pEntity must point at a native Gfc2IsolatedFDUnit, since the casts are unchecked. The
 	/// derived NGfc2CustomIsolatedFDUnit passes its pointer through this constructor unchanged.
@@ -21,7 +43,12 @@
 
 	public unsafe double getBottomElev()
 	{
-		return Module1.mic((Gfc2IsolatedFDUnit*)m_pEntity);
+		double dElev = Module1.mic((Gfc2IsolatedFDUnit*)m_pEntity);
+		if (isTracingUnsetReads() && !hasBottomElev())
+		{
+			traceUnsetRead("getBottomElev", dElev);
+		}
+		return dElev;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -132,7 +159,12 @@
 
 	public unsafe int getInsertPt()
 	{
-		return Module1.mjd((Gfc2IsolatedFDUnit*)m_pEntity);
+		int nInsertPt = Module1.mjd((Gfc2IsolatedFDUnit*)m_pEntity);
+		if (isTracingUnsetReads() && !hasInsertPt())
+		{
+			traceUnsetRead("getInsertPt", nInsertPt);
+		}
+		return nInsertPt;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -143,8 +175,13 @@
 
 	public unsafe NGfc2Vector2d getInsertPtPtr()
 	{
+		void* pInsertPt = (void*)Module1.mjf((Gfc2IsolatedFDUnit*)m_pEntity);
+		if (isTracingUnsetReads() && !hasInsertPt())
+		{
+			traceUnsetRead("getInsertPtPtr", pInsertPt == null ? "a wrapper on a null pointer" : "a wrapper on a non-null pointer");
+		}
 		// The 2D insert point is wrapped as NGfc2Vector2d with bOwner false, and a new wrapper is
 		// made on each call.
-		return new NGfc2Vector2d((void*)Module1.mjf((Gfc2IsolatedFDUnit*)m_pEntity), false);
+		return new NGfc2Vector2d(pInsertPt, false);
 	}
 }
